Adding a subsystem to the collection's simultaneous start list can leave the boards out of step. If one board rejects it, the boards asked earlier keep it on their own lists, but the collection does not record it. A later simultaneous start then arms part of that subsystem with no buffer pump made ready for it. Callers also have no way to put several subsystems on the list as one step. Wanted: a rejected add leaves every board's list as it was before, and a batch add either succeeds in full or leaves the list unchanged.

Today AddSubsystem walks DeviceOrder() and hands board i the board subsystem at index i of subsystem.mDevSubsystems. If a board throws OpenLayers.Base.OlException, the loop stops and the error is rethrown as the collection's own OlException. Only after a clean loop does the subsystem go into m_subsystems. So a failure midway leaves a split state. The boards handled before the failing one have the board subsystem on their simultaneous start lists. m_subsystems, which GetSubsystemList reports and PreStart uses to ready the forwarders, does not have it.

Take a collection of three boards with MasterIndex 0. DeviceOrder() yields 1, 2, 0. If board 2 rejects the subsystem, board 1 keeps it. A later PreStart and Start of the collection then arms and starts that subsystem on board 1 alone. ResetIoCompletion, ClearChannelFlags and StartWorkers were never called for it, because it is not in m_subsystems. That is exactly the partial start this class exists to prevent.

The fix that fits the code is to remember which device indexes accepted the subsystem during the loop. In the catch, the subsystem is taken back off those boards before the exception is rethrown. In the example, the recorded list is just 1, so board 1 is cleaned up and the caller gets the same OlException as today. One case needs care: a subsystem that is already on the list. Re-adding it can fail on some board, and undoing the earlier boards would then strip a subsystem that was rightly there before the call. So I note whether m_subsystems already held it and only roll back when it was new. An existing entry stays exactly as it was, which is also today's behaviour.

The rollback itself can fail on a board. I don't want that to hide the original error, so a small private helper removes the subsystem from a given list of device indexes and swallows OpenLayers.Base.OlException per board. RemoveSubsystem keeps its own loop. There a board's refusal is a real error the caller should see, so it must not be swallowed.

On top of that, I add a public AddSubsystems taking an array. Setting up a simultaneous start usually means putting several subsystems on the list. Doing that one by one leaves the caller to clean up by hand when the third of four fails. The batch method calls AddSubsystem for each entry and keeps the ones that were new to the list. If any add throws, it takes those off every board through the helper with the full DeviceOrder(), drops them from m_subsystems, and rethrows the same exception. The failing subsystem itself is already cleaned up by AddSubsystem's own rollback. Subsystems that were on the list before the call are left alone. A duplicate within the array counts as already on the list the second time, so it is not rolled back twice.

I considered letting the batch method check every subsystem up front instead. The boards are the only authority on what they accept, though, and there is no query for that here. Add-then-undo is the only honest way to make it all-or-nothing. It is still best effort: a board that refuses the removal keeps its entry, and the helper ignores that to keep the first error.

Nothing changes for the Device class, which builds this object with itself and exposes it through its SimultaneousStart property. Successful adds behave as before, and the exception type and error code on failure are unchanged. The class remarks should also say that a rejected add is undone on the boards that had accepted it.

A test should use a collection where a middle board in DeviceOrder() rejects a subsystem. It should check that the earlier boards' lists no longer hold their board subsystem and that GetSubsystemList does not contain it. A second test should re-add a subsystem that is already present, with a board failing, and check that it stays listed. A batch test should put two good subsystems before a rejected one and check that the list is empty afterwards and that the original OlException arrives.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Every call is passed on to the simultaneous start list of each device of the
-	/// collection, the slaves first and the master last.
+	/// collection, the slaves first and the master last. When a device rejects a subsystem
+	/// that is new to the list, it is taken off the devices that had already accepted it.
 	/// </remarks>
 	public sealed class SimultaneousStart
 	{
@@ -33,21 +34,61 @@
 		/// <param name="subsystem">The subsystem to add.</param>
 		public void AddSubsystem(SubsystemBase subsystem)
 		{
+			bool wasOnList = m_subsystems.Contains(subsystem);
+			ArrayList added = new ArrayList();
 			try
 			{
 				// Board i of the collection owns the board subsystem at index i.
 				foreach (int i in DeviceOrder())
 				{
 					m_device.CollectionDevices[i].SimultaneousStart.AddSubsystem((OpenLayers.Base.SubsystemBase)subsystem.mDevSubsystems[i]);
+					added.Add(i);
 				}
 			}
 			catch (OpenLayers.Base.OlException exception)
 			{
+				// A subsystem that is new to the list is taken off the boards that accepted it,
+				// so that no board starts a part of it on its own.
+				if (!wasOnList)
+				{
+					RemoveFromDevices(subsystem, added);
+				}
 				throw new OlException(new OlError((ErrorCode)exception.ErrorCode), subsystem);
 			}
 			if (!m_subsystems.Contains(subsystem))
 			{
 				m_subsystems.Add(subsystem);
+			}
+		}
+
+		/// <summary>
+		/// Adds several subsystems to the simultaneous start list of every device. If one of
+		/// them is rejected, none of those that were new to the list stay on it.
+		/// </summary>
+		/// <param name="subsystems">The subsystems to add.</param>
+		public void AddSubsystems(SubsystemBase[] subsystems)
+		{
+			ArrayList added = new ArrayList();
+			try
+			{
+				foreach (SubsystemBase subsystem in subsystems)
+				{
+					bool wasOnList = m_subsystems.Contains(subsystem);
+					AddSubsystem(subsystem);
+					if (!wasOnList)
+					{
+						added.Add(subsystem);
+					}
+				}
+			}
+			catch (OlException)
+			{
+				foreach (SubsystemBase subsystem in added)
+				{
+					RemoveFromDevices(subsystem, DeviceOrder());
+					m_subsystems.Remove(subsystem);
+				}
+				throw;
 			}
 		}
 
@@ -132,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// Takes the subsystem off the simultaneous start list of the given devices, ignoring
+		/// boards that refuse, so that a failed add keeps its own error.
+		/// </summary>
+		private void RemoveFromDevices(SubsystemBase subsystem, ArrayList deviceIndexes)
+		{
+			foreach (int i in deviceIndexes)
+			{
+				try
+				{
+					m_device.CollectionDevices[i].SimultaneousStart.RemoveSubsystem((OpenLayers.Base.SubsystemBase)subsystem.mDevSubsystems[i]);
+				}
+				catch (OpenLayers.Base.OlException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Device indexes with the slaves first, in board order, and the master last.
 		/// </summary>
 		private ArrayList DeviceOrder()
